When a contract node is signed, only the first building tied to it in the building data reacts. A node that should put up two buildings, or put up one and unlock the state of another, leaves the rest untouched. Signing a node should affect every building tied to it: all the buildings it places are marked as placed and stand in the world, without a second copy of any already there, and state unlocks go through too. Callers should also be able to get all building ids of a node, while the existing single-id lookup keeps answering with the first.

The limit sits in the loop of OnContract. It walks the building data, hands each entry to ProcessContractBuilding, and breaks as soon as one call returns true. The summary above it says so openly: one contract node places at most one building. That is a rule of the code, though, and nothing in the data enforces it, since any number of entries can carry the same contractNodeID.

Take a table with A and B, both with needContract set and contractNodeID "N7". When "N7" is signed today, A matches, the call returns true and the loop ends. B never gets isBatched set and its runtime data goes nowhere. With the new loop A is handled, then B is handled the same way.

The order of the table matters today as well. Suppose C comes first and merely has its state unlocked by "N7", while A comes second and is placed by it. C reports true and A is skipped, although A is the building the player paid for. Dropping the break removes this dependence on order, because no entry can hide a later one.

Continuing the loop is not enough by itself. The comment on ProcessNeedContractBuilding says that ContractTree.ContractNode spawns the actor before the event is raised, and I know that ContractTree asks GetContractBuildingId for a single id. So for "N7" it can learn of A only, and B would be marked as placed with no object in the scene. That mark without a building would be worse than the present silence.

So ProcessNeedContractBuilding has to put up whatever is missing. If the building is not in the world yet, it goes through the public SpawnBuilding with a RequestSpawnBuilding holding its initialGuid, and only then is the actor looked up. B therefore gets its object and its runtime data in the same order as A does: spawned first, updated second.

I considered moving all the spawning into ContractTree by letting it loop over a list of ids. That would split the feature over two classes, and the manager would still depend on its caller having done the whole job. Filling the gap at the point where isBatched is set keeps the mark and the object together. ContractTree can stay as it is, since its one id remains valid and that building is simply found to be there already.

Deciding whether a building is already there needs care. Looking only at buildingActors would misjudge a prefab without a BuildingActor component: it would seem absent and get a second copy. Looking only at _buildingTable would miss a building for which just an actor was registered. IsBuildingPlaced accepts either record, so A, spawned shortly before the event, is not doubled, and neither is a building that has stood since startup.

Startup supports this reading of the data. GetAllContractedBuildingIds selects every entry with ShouldBatch or IsContracted and has no limit per node. If IsContracted follows the node's state, which is probably so, then A and B would both appear after a restart while only A appears at the moment of signing. After the change both moments agree.

Spawning inside the loop raises one more concern. SpawnBuilding reaches into the repository, and I should not assume that this leaves the collection being enumerated alone. The loop therefore runs over table.ToList(), a copy taken before the first spawn. The cost is one short list per signed contract, which is nothing next to instantiating a prefab.

ProcessContractBuilding keeps its signature and its boolean result, because it is protected and virtual and a subclass may override it. What changes is that true no longer stops the walk, so an override that relied on that would notice. Its new summary states what the result means and that every entry is offered. I prefer that to turning the return type into void, which would break any override for no gain.

For the lookup, GetContractBuildingId compares contractNodeID and returns the first initialGuid, or null. I move the comparison into GetContractBuildingIds, which returns all matches in table order, and let the single lookup take FirstOrDefault from it. For "N7" that gives A and B in the list and A from the old method; for an unknown node it gives an empty list and null. The line in ContractTree compiles and receives what it gets today. The list uses the same comparison as the single lookup and does not look at needContract, so the two can never disagree.

Tests should pin down a few things. With A and B on one node and only A spawned beforehand, signing leaves exactly one object for each, with isBatched true on both runtime copies. With the unlock-only building listed before the placed one, both are processed. A building whose prefab has no BuildingActor is not spawned twice. A node tied to a single building that is already placed ends as it does now, and signing an unknown node spawns nothing. The single lookup must equal the first entry of the list. What remains to be checked is that ContractNode really spawns before raising the event, as the comment claims, because the guard against a second copy relies on that order.

@@ -133,20 +133,27 @@
 
 		/// <summary>
 		/// 주어진 계약 노드 ID에 대응하는 건물의 ID를 반환합니다.
+		/// 여러 건물이 같은 노드에 연결되어 있으면 테이블 순서상 첫 번째 건물만 반환합니다.
 		/// </summary>
 		/// <param name="contractNodeID">계약 노드 ID</param>
 		/// <returns>해당하는 건물 ID, 없으면 null</returns>
 		public string GetContractBuildingId(string contractNodeID)
 		{
-			// BuildingDataTable에서 해당 계약 노드 ID를 가진 건물 찾기
-			foreach (var building in _buildingRepository.BuildingDataTable.Values)
-			{
-				if (building.contractNodeID == contractNodeID)
-				{
-					return building.initialGuid;
-				}
-			}
-			return null;
+			return GetContractBuildingIds(contractNodeID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 주어진 계약 노드 ID에 대응하는 모든 건물의 ID를 테이블 순서대로 반환합니다.
+		/// </summary>
+		/// <param name="contractNodeID">계약 노드 ID</param>
+		/// <returns>해당하는 건물 ID 목록, 없으면 빈 목록</returns>
+		public List<string> GetContractBuildingIds(string contractNodeID)
+		{
+			// BuildingDataTable에서 해당 계약 노드 ID를 가진 건물 모두 찾기
+			return _buildingRepository.BuildingDataTable.Values
+				.Where(b => b.contractNodeID == contractNodeID)
+				.Select(b => b.initialGuid)
+				.ToList();
 		}
 		#endregion
 
@@ -259,6 +266,15 @@
 				.Select(b => b.initialGuid)
 				.ToList();
 		}
+
+		/// <summary>
+		/// Checks both records: a prefab without a BuildingActor is only in the building table,
+		/// and the protected SpawnBuilding overload registers only the actor.
+		/// </summary>
+		private bool IsBuildingPlaced(string id)
+		{
+			return _buildingTable.ContainsKey(id) || buildingActors.ContainsKey(id);
+		}
 		#endregion
 
 		#region EventHandler
@@ -273,8 +289,8 @@
 
 		#region EventHandler <- SubMethod
 		/// <summary>
-		/// Stops at the first building that handles the contract, so one contract node places at
-		/// most one building.
+		/// Offers the contract to every building, so one contract node can place several
+		/// buildings and unlock the state of others at the same time.
 		/// </summary>
 		protected virtual void OnContract(string contractNodeID)
 		{
@@ -283,15 +299,19 @@
 			if (table == null || table.Count <= 0)
 				return;
 
-			foreach (var initialdata in table)
+			// Processing may spawn buildings through the repository, so iterate over a copy.
+			foreach (var initialdata in table.ToList())
 			{
 				var runtimeData = initialdata.runtimeClone as BuildingData;
 
-				if (ProcessContractBuilding(runtimeData, initialdata, contractNodeID)) 
-					break;
-			}
-		}
-
+				ProcessContractBuilding(runtimeData, initialdata, contractNodeID);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the contract node places this building or unlocks its state. The result
+		/// does not keep the remaining buildings from being processed.
+		/// </summary>
 		protected virtual bool ProcessContractBuilding(BuildingData runtimeData, BuildingData initialdata, string contractNodeID)
 		{
 			if (initialdata.needContract && initialdata.contractNodeID == contractNodeID)
@@ -307,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// Marks the building placed and hands the runtime data to the actor that
-		/// ContractTree.ContractNode spawned before raising the contract event.
+		/// Marks the building placed and hands the runtime data to its actor.
+		/// ContractTree.ContractNode spawns only the first building of the node before raising the
+		/// contract event, so any building that is not in the world yet is spawned here.
 		/// </summary>
 		protected virtual bool ProcessNeedContractBuilding(BuildingData runtimeData, BuildingData initialData)
 		{
@@ -316,6 +337,11 @@
 
 			if(initialData)
 			{
+				if (!IsBuildingPlaced(initialData.initialGuid))
+				{
+					SpawnBuilding(new RequestSpawnBuilding(){ InitialIdToSpawn = initialData.initialGuid });
+				}
+
 				var actor = GetBuildingActor(ref initialData.initialGuid);
 				if (actor)
 				{
